When a screen holds changes that fail validation, declining to discard them on leaving brings up a second question that offers to save them, and answering No there loses them anyway. Declining should simply keep the user on the screen, so that invalid input is neither saved nor lost by accident.

TryClose treats the discard prompt as a preliminary question. With invalid changes it shows CancelMessage and acts only on a true result. Any other answer drops out of the IsValid block and reaches the dialog with SaveMessage. The summary above the method describes exactly this fall-through. The user has just refused to lose the changes, yet is asked about leaving again, this time with an offer to save data that the screen itself considers invalid.

Take HasChanges true and IsValid false. If the first dialog returns false, the present lines open the save prompt. A No there makes TryClose return true, so the screen closes and the changes are gone. A Yes there hands invalid data to SaveModel and returns its result. Only Cancel on the second prompt, or a Yes there when SaveModel returns false, keeps the user where the first answer already asked to stay. Under the new lines the same false gives false at once, with one dialog. A null from the first dialog also gives false, and true still gives true.

I return the comparison with true directly from the invalid branch. The dialog result is nullable, and comparing it with true puts No and a dismissed box on the safe side together. I considered keeping the second prompt and refusing only its Yes, but that still asks a question whose useful answers are already covered by the first one. The navigation code already stops when TryClose returns false, so nothing has to change there.

The comments need to follow. SaveMessage now belongs to valid changes only, CancelMessage replaces it rather than preceding it, and the method summary has to lose the fall-through. A test should pin down that invalid changes produce a single dialog, that false and null both yield false without SaveModel being called, and that true yields true. It should also check that valid changes still get the save prompt with its three outcomes.

@@ -65,7 +65,7 @@
         #endregion
 
         /// <summary>
-        /// TryClose shows this prompt when there are changes: Yes saves, No discards and Cancel
+        /// TryClose shows this prompt when there are valid changes: Yes saves, No discards and Cancel
         /// stays on the screen.
         /// </summary>
         public const string SaveMessage = @"
@@ -76,8 +76,8 @@
 Kies Nee als u de wijzigingen niet wilt bewaren.
 Kies Annuleren als u op het huidige scherm wilt blijven.";
         /// <summary>
-        /// TryClose shows this first when the changes fail validation; Yes leaves the screen and
-        /// discards them.
+        /// TryClose shows this instead of SaveMessage when the changes fail validation; Yes leaves
+        /// the screen and discards them, any other answer stays on the screen.
         /// </summary>
         const string CancelMessage = @"
 U staat op het punt het scherm te verlaten. Uw wijzigingen zullen dan verloren gaan.
@@ -264,10 +264,10 @@
         #endregion
 
         /// <summary>
-        /// Example with changes that fail validation: Yes on the discard prompt returns true, and
-        /// any other answer falls through to the save prompt. There, Cancel returns false, Yes
-        /// returns the SaveModel result and No returns true. With valid changes only the save
-        /// prompt appears, and with no changes the result is true at once.
+        /// With changes that fail validation only the discard prompt appears: Yes returns true and
+        /// any other answer returns false. With valid changes only the save prompt appears: Cancel
+        /// returns false, Yes returns the SaveModel result and No returns true. With no changes
+        /// the result is true at once.
         /// </summary>
         public bool TryClose()
         {
@@ -283,9 +283,9 @@
             {
                 if (!IsValid)
                 {
+                    // Invalid changes are never offered for saving: the user discards them or stays.
                     var result = WindowService.Current.ShowConfirmationDialog(CancelMessage);
-                    if (result == true)
-                        return true;
+                    return result == true;
                 }
                 var answer = WindowService.Current.ShowConfirmationDialog(SaveMessage);
                 if (answer == null)
